Plug-in entries in the configuration accept only a fixed set of attributes, so a plug-in that needs a setting of its own cannot be configured there. Let an entry carry extra attributes and include them in AllProperties, also when the entry is inherited from a parent configuration.

AllProperties is filled only from the properties declared on the element, each turned into text. Nothing in the class handles an attribute outside that set, so the framework's default applies: ConfigurationElement reports it as unrecognized and loading fails with a ConfigurationErrorsException. An entry with connectTimeout="30" therefore never gets as far as AllProperties. With the new behaviour the same entry loads, and the dictionary holds "connectTimeout" with the value "30" next to the declared ones. An entry without extras gives what it gives now, including "False" for an absent readonly.

The framework offers OnDeserializeUnrecognizedAttribute for exactly this, and returning true from it marks the attribute as handled. I could register a new ConfigurationProperty in Properties at that point, and the existing loop would then pick it up. However, for a class with attribute-declared properties that collection is shared by all elements of the type, so one plug-in's setting would show up on every other. A private dictionary per element avoids that, and AllProperties appends its contents after the declared values. Add is safe there, because only names that are not declared reach the hook, and XML forbids repeating an attribute.

Inheritance needs care. When a configuration file inherits entries from a parent level, the collection creates fresh elements and calls Reset on each with the parent's element. The base method copies only declared values, so the extras would vanish without any error. I override Reset to copy them as well. The element collection creates plain PluginProviderElement instances, so the cast to the parent type fits.

The cost is that a misspelt optional attribute no longer stops loading: readOnly="true" becomes an extra entry and Readonly stays false. That comes with accepting open-ended names, while missing required attributes still fail in the framework. Writing extras back on save is not covered. Tests should pin down one extra attribute arriving in AllProperties, two entries not seeing each other's extras, and an inherited entry keeping its own.

@@ -73,10 +73,40 @@
 					// text; for example, an absent readonly attribute appears as "False".
 					props.Add(property.Name, this[property].ToString());
 				}
+				// Attributes that only the plug-in itself knows about follow the declared ones.
+				foreach (KeyValuePair<string, string> attribute in this.extraAttributes)
+				{
+					props.Add(attribute.Key, attribute.Value);
+				}
 				return props;
 			}
 		}
 
 		#endregion Properties
+
+		private readonly Dictionary<string, string> extraAttributes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Accepts plug-in specific attributes and keeps them for <see cref="AllProperties"/>.
+		/// </summary>
+		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+		{
+			this.extraAttributes[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the values of an inherited element, plug-in specific attributes included.
+		/// </summary>
+		protected override void Reset(ConfigurationElement parentElement)
+		{
+			base.Reset(parentElement);
+			PluginProviderElement parent = parentElement as PluginProviderElement;
+			if (parent != null)
+			{
+				foreach (KeyValuePair<string, string> attribute in parent.extraAttributes)
+					this.extraAttributes[attribute.Key] = attribute.Value;
+			}
+		}
 	}
 }
